The subsampling and binning handlers each turn the combo text into a factor and a camera flag through its own eight-level nested if/else ladder. The three ladders repeat the same eight texts and factors. The vertical flag values are typed out twice, once for subsampling and once for binning. A slip in any one ladder would silently send the wrong flag for one axis. I want a single place that says which text means which factor and which flag on each axis, with every handler drawing from it. Matching, unmatched text and everything sent to the camera must stay exactly as today.

Today three handlers repeat the same mapping: Vertikal_Subsampling_ComboBox_SelectedIndexChanged, Horizontal_Binning_ComboBox_SelectedIndexChanged and Vertikal_Binning_ComboBox_SelectedIndexChanged. Each walks a nested ladder of string.Compare calls against "1x", "2x", "3x", "4x", "5x", "6x", "8x" and "16x". On the first match it writes three values: the new factor, the flag field that is later ORed into SetSubSampling or SetBinning, and the matching size in m_CameraParameters.Size. When no text matches, the ladder falls through and all three keep their old values.

The ladders are about seventy lines each and nest eight levels deep. The only things that differ between them are the combo being read, the three targets and the flag column. The factor column is identical in all three. The flag column for the two vertical ladders is identical too: 0, 1, 16, 4, 64, 256, 1024, 4096. The horizontal binning ladder uses 0, 2, 32, 8, 128, 512, 2048, 8192.

The comment above the horizontal binning ladder points out that the two sets share no bits. BinningAOISettings and SubsamplingAOISettings depend on that, because they send one OR of both axis fields. Nothing in the code enforces it. If someone mistyped 1024 as 2048 in the vertical binning ladder, vertical "8x" would be read as horizontal "8x" and nothing would complain.

The mapping is data, so I want it stored as data. That means one array of the eight texts, one array of their factors, and one flag array per axis, all in the same order. A small static lookup then walks the texts. When a text matches, it reports the factor and the axis flag at that index and returns true. When nothing matches, it returns false. Each handler keeps its own three assignments, but runs them only when the lookup succeeds. That keeps today's rule that unmatched text changes none of the three. The vertical subsampling and vertical binning handlers both use the same vertical flag array, so that column exists once.

I keep string.Compare with its two-argument form inside the loop, so matching works exactly as the ladders do now. A Dictionary keyed by text, or a C# switch on the string, would both match ordinally. That could in principle accept or reject a text differently from the culture-sensitive comparison that decides today. The loop also tries the entries in the same order as the ladders, "1x" first and "16x" last. The eight texts are distinct under any comparison, so at most one entry can match and the order cannot change the result.

The code offers one other way to drop the table: read the number before the "x" and compute the flag from it. The flag sequence rules that out. "3x" gives 16 while "4x" gives 4, and "5x" gives 64 while "8x" gives 1024. The flags are assigned codes, not a function of the factor, so a table is the honest representation.

The lookup takes the axis flag array as a parameter instead of a bool for the axis. The call site then says which column it uses, and a future axis-specific table would not need another branch.

When nothing matches, the lookup sets its out values to factor 1 and flag 0, because C# requires out parameters to be assigned. The handlers never read those values on a false return. I assign all three fields inside the success branch only, so a stray default cannot reach m_s32SubSampVert or m_s32BinningHoriz.

Here is an example with the present lines. Choosing "4x" in the vertical subsampling combo reaches the fourth level of the ladder. It sets m_s32VertikalSubsamplingNewFactor to 4, m_s32SubSampVert to 4 and m_CameraParameters.Size.s32Subsampling_Vertikal to 4. With the table, "4x" matches at index 3. s_FactorValues[3] is 4 and the vertical flag at index 3 is 4, so the same three assignments happen. Horizontal binning "16x" gives 16 and 8192 today and gives index 7, factor 16 and horizontal flag 8192 afterwards.

If the vertical binning combo held "10x", none of the ladder branches match today. m_s32VertikalBinningNewFactor, m_s32BinningVert and m_CameraParameters.Size.s32Binning_Vertikal keep whatever the previous selection left. With the table the lookup returns false, the branch is skipped, and the same values remain.

BinningAOISettings then sends the same OR as before. For example, horizontal "2x" with vertical "2x" still sends 2 | 1 = 3, so the comments in that method stay true.

The ladders sit between the reads of the current factors and the calls to SubsamplingAOISettings and BinningAOISettings, and the lookups take exactly that place. The "This must follow the branch above" comments stay accurate, since the lookup with its guarded block is still the branch that sets the new factor and flag. I keep the (int) casts when copying a new factor into m_CameraParameters, as the ladders do now. The factor field's own type does not need to matter at the call site.

The comments above each ladder need touching up so they describe the table and no longer spell out a ladder. The examples they give still hold: "4x" gives flag 4, "3x" gives 16 and "16x" gives 4096 vertically. The claim that the horizontal and vertical sets share no bits now belongs next to the two flag arrays, where anyone editing them will see it.

Apart from the three handlers and the new declarations, nothing else in the file changes. SubsamplingAOISettings is also called from the scalar-properties part of the class. Its signature and its use of the shared fields stay untouched, so that caller gets the same behaviour. The horizontal subsampling handler elsewhere in the class probably has a ladder of its own. It could later use the horizontal flag array, but I leave it alone here.

A test should feed each of the eight texts to the lookup with both flag arrays and check every pair of factor and flag against the values the ladders assign today. It should check that an unknown text such as "10x" or an empty string returns false. It should also AND the OR of all horizontal flags with the OR of all vertical flags and confirm the result is 0. At the handler level, a vertical binning selection of "8x" should still leave m_s32BinningVert at 1024 and m_CameraParameters.Size.s32Binning_Vertikal at 8.

@@ -23,6 +23,45 @@
 	public partial class uEye_PropertyPage : System.Windows.Forms.Form
 	{
         /***************************************************************************
+        Factor tables
+        Start
+        ***************************************************************************/
+        // The texts offered by the subsampling and binning combos, the factor each one stands
+        // for, and the flag each axis ORs into SetSubSampling or SetBinning for it. The arrays
+        // run in parallel: index 3 is "4x", factor 4, horizontal flag 8 and vertical flag 4. The
+        // horizontal and vertical flags share no bits, so the OR of both axes keeps them apart.
+        private static readonly string[] s_FactorTexts = { "1x", "2x", "3x", "4x", "5x", "6x", "8x", "16x" };
+        private static readonly int[] s_FactorValues = { 1, 2, 3, 4, 5, 6, 8, 16 };
+        private static readonly int[] s_HorizontalFactorFlags = { 0, 2, 32, 8, 128, 512, 2048, 8192 };
+        private static readonly int[] s_VertikalFactorFlags = { 0, 1, 16, 4, 64, 256, 1024, 4096 };
+
+        /// <summary>
+        /// Looks up a combo text in s_FactorTexts with the same string.Compare test the handlers
+        /// have always used. On a match it returns true with the factor and the flag from
+        /// axisFlags at that index. Text matching none of the eight entries returns false, and the
+        /// out values must then be ignored.
+        /// </summary>
+        private static bool TryGetFactorFlag(string text, int[] axisFlags, out int factor, out int flag)
+        {
+            for (int i = 0; i < s_FactorTexts.Length; i++)
+            {
+                if (string.Compare(text, s_FactorTexts[i]) == 0)
+                {
+                    factor = s_FactorValues[i];
+                    flag = axisFlags[i];
+                    return true;
+                }
+            }
+            factor = 1;
+            flag = 0;
+            return false;
+        }
+        /***************************************************************************
+        Factor tables
+        End
+        ***************************************************************************/
+
+        /***************************************************************************
         Vertical Subsampling
         Start
         ***************************************************************************/
@@ -102,76 +141,15 @@
 
             // Each accepted text sets three values together: the new factor used in scaling, the
             // flag value ORed into the camera call, and the size stored in m_CameraParameters. The
-            // flag is not the factor: "4x" gives flag 4, "3x" gives 16 and "16x" gives 4096. Text
-            // matching none of the eight entries leaves all three unchanged.
-            if (string.Compare(ComboVertikalSubsampling.Text, "1x") == 0)
-            {
-                m_s32VertikalSubsamplingNewFactor = 1;
-                m_s32SubSampVert = 0;
+            // flag is not the factor: "4x" gives flag 4, "3x" gives 16 and "16x" gives 4096, as
+            // listed in s_VertikalFactorFlags. Text matching none of the eight entries leaves all
+            // three unchanged.
+            int s32NewFactor, s32NewFlag;
+            if (TryGetFactorFlag(ComboVertikalSubsampling.Text, s_VertikalFactorFlags, out s32NewFactor, out s32NewFlag))
+            {
+                m_s32VertikalSubsamplingNewFactor = s32NewFactor;
+                m_s32SubSampVert = s32NewFlag;
                 m_CameraParameters.Size.s32Subsampling_Vertikal = (int)m_s32VertikalSubsamplingNewFactor;
-            }
-            else
-            {
-                if (string.Compare(ComboVertikalSubsampling.Text, "2x") == 0)
-                {
-                    m_s32VertikalSubsamplingNewFactor = 2;
-                    m_s32SubSampVert = 1;
-                    m_CameraParameters.Size.s32Subsampling_Vertikal = (int)m_s32VertikalSubsamplingNewFactor;
-                }
-                else
-                {
-                    if (string.Compare(ComboVertikalSubsampling.Text, "3x") == 0)
-                    {
-                        m_s32VertikalSubsamplingNewFactor = 3;
-                        m_s32SubSampVert = 16;
-                        m_CameraParameters.Size.s32Subsampling_Vertikal = (int)m_s32VertikalSubsamplingNewFactor;
-                    }
-                    else
-                    {
-                        if (string.Compare(ComboVertikalSubsampling.Text, "4x") == 0)
-                        {
-                            m_s32VertikalSubsamplingNewFactor = 4;
-                            m_s32SubSampVert = 4;
-                            m_CameraParameters.Size.s32Subsampling_Vertikal = (int)m_s32VertikalSubsamplingNewFactor;
-                        }
-                        else
-                        {
-                            if (string.Compare(ComboVertikalSubsampling.Text, "5x") == 0)
-                            {
-                                m_s32VertikalSubsamplingNewFactor = 5;
-                                m_s32SubSampVert = 64;
-                                m_CameraParameters.Size.s32Subsampling_Vertikal = (int)m_s32VertikalSubsamplingNewFactor;
-                            }
-                            else
-                            {
-                                if (string.Compare(ComboVertikalSubsampling.Text, "6x") == 0)
-                                {
-                                    m_s32VertikalSubsamplingNewFactor = 6;
-                                    m_s32SubSampVert = 256;
-                                    m_CameraParameters.Size.s32Subsampling_Vertikal = (int)m_s32VertikalSubsamplingNewFactor;
-                                }
-                                else
-                                {
-                                    if (string.Compare(ComboVertikalSubsampling.Text, "8x") == 0)
-                                    {
-                                        m_s32VertikalSubsamplingNewFactor = 8;
-                                        m_s32SubSampVert = 1024;
-                                        m_CameraParameters.Size.s32Subsampling_Vertikal = (int)m_s32VertikalSubsamplingNewFactor;
-                                    }
-                                    else
-                                    {
-                                        if (string.Compare(ComboVertikalSubsampling.Text, "16x") == 0)
-                                        {
-                                            m_s32VertikalSubsamplingNewFactor = 16;
-                                            m_s32SubSampVert = 4096;
-                                            m_CameraParameters.Size.s32Subsampling_Vertikal = (int)m_s32VertikalSubsamplingNewFactor;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
             // This must follow the branch above, because it sends m_s32SubSampHoriz |
             // m_s32SubSampVert and divides by the new factors. ResetAOI is passed by ref, so the
@@ -415,77 +393,15 @@
             m_s32HorizontalBinningCurrentFactor = m_device.Get_uEyeObject().SetBinning(32772);
             m_s32VertikalBinningCurrentFactor = m_device.Get_uEyeObject().SetBinning(32776);
 
-            // Horizontal flags are 0, 2, 32, 8, 128, 512, 2048 and 8192, while the vertical
-            // handler uses 0, 1, 16, 4, 64, 256, 1024 and 4096. The two sets share no bits, so
-            // their OR keeps both axes apart. Unmatched text changes nothing.
-            if (string.Compare(ComboHorizontalBinning.Text, "1x") == 0)
-            {
-                m_s32HorizontalBinningNewFactor = 1;
-                m_s32BinningHoriz = 0;
+            // The horizontal flags come from s_HorizontalFactorFlags, which shares no bits with
+            // the vertical column, so the OR sent by BinningAOISettings keeps both axes apart.
+            // Unmatched text changes nothing.
+            int s32NewFactor, s32NewFlag;
+            if (TryGetFactorFlag(ComboHorizontalBinning.Text, s_HorizontalFactorFlags, out s32NewFactor, out s32NewFlag))
+            {
+                m_s32HorizontalBinningNewFactor = s32NewFactor;
+                m_s32BinningHoriz = s32NewFlag;
                 m_CameraParameters.Size.s32Binning_Horizontal = (int)m_s32HorizontalBinningNewFactor;
-            }
-            else
-            {
-                if (string.Compare(ComboHorizontalBinning.Text, "2x") == 0)
-                {
-                    m_s32HorizontalBinningNewFactor = 2;
-                    m_s32BinningHoriz = 2;
-                    m_CameraParameters.Size.s32Binning_Horizontal = (int)m_s32HorizontalBinningNewFactor;
-                }
-                else
-                {
-                    if (string.Compare(ComboHorizontalBinning.Text, "3x") == 0)
-                    {
-                        m_s32HorizontalBinningNewFactor = 3;
-                        m_s32BinningHoriz = 32;
-                        m_CameraParameters.Size.s32Binning_Horizontal = (int)m_s32HorizontalBinningNewFactor;
-                    }
-                    else
-                    {
-                        if (string.Compare(ComboHorizontalBinning.Text, "4x") == 0)
-                        {
-                            m_s32HorizontalBinningNewFactor = 4;
-                            m_s32BinningHoriz = 8;
-                            m_CameraParameters.Size.s32Binning_Horizontal = (int)m_s32HorizontalBinningNewFactor;
-                        }
-                        else
-                        {
-                            if (string.Compare(ComboHorizontalBinning.Text, "5x") == 0)
-                            {
-                                m_s32HorizontalBinningNewFactor = 5;
-                                m_s32BinningHoriz = 128;
-                                m_CameraParameters.Size.s32Binning_Horizontal = (int)m_s32HorizontalBinningNewFactor;
-                            }
-                            else
-                            {
-                                if (string.Compare(ComboHorizontalBinning.Text, "6x") == 0)
-                                {
-                                    m_s32HorizontalBinningNewFactor = 6;
-                                    m_s32BinningHoriz = 512;
-                                    m_CameraParameters.Size.s32Binning_Horizontal = (int)m_s32HorizontalBinningNewFactor;
-                                }
-                                else
-                                {
-                                    if (string.Compare(ComboHorizontalBinning.Text, "8x") == 0)
-                                    {
-                                        m_s32HorizontalBinningNewFactor = 8;
-                                        m_s32BinningHoriz = 2048;
-                                        m_CameraParameters.Size.s32Binning_Horizontal = (int)m_s32HorizontalBinningNewFactor;
-                                    }
-                                    else
-                                    {
-                                        if (string.Compare(ComboHorizontalBinning.Text, "16x") == 0)
-                                        {
-                                            m_s32HorizontalBinningNewFactor = 16;
-                                            m_s32BinningHoriz = 8192;
-                                            m_CameraParameters.Size.s32Binning_Horizontal = (int)m_s32HorizontalBinningNewFactor;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
             // This must follow the branch above, because it sends m_s32BinningHoriz |
             // m_s32BinningVert and divides by the new factors, which it may overwrite with
@@ -699,67 +615,15 @@
             m_s32HorizontalBinningCurrentFactor = m_device.Get_uEyeObject().SetBinning(32772);
             m_s32VertikalBinningCurrentFactor = m_device.Get_uEyeObject().SetBinning(32776);
 
-            // The vertical binning flags match the vertical subsampling flags for each factor:
-            // "2x" gives 1, "3x" 16, "4x" 4 and "16x" 4096. Unmatched text leaves the factor, the
-            // flag and m_CameraParameters unchanged.
-            if (string.Compare(ComboVerticalBinning.Text, "1x") == 0) {
-                m_s32VertikalBinningNewFactor = 1;
-                m_s32BinningVert = 0;
+            // The vertical binning flags are the same s_VertikalFactorFlags column the vertical
+            // subsampling handler uses: "2x" gives 1, "3x" 16, "4x" 4 and "16x" 4096. Unmatched
+            // text leaves the factor, the flag and m_CameraParameters unchanged.
+            int s32NewFactor, s32NewFlag;
+            if (TryGetFactorFlag(ComboVerticalBinning.Text, s_VertikalFactorFlags, out s32NewFactor, out s32NewFlag))
+            {
+                m_s32VertikalBinningNewFactor = s32NewFactor;
+                m_s32BinningVert = s32NewFlag;
                 m_CameraParameters.Size.s32Binning_Vertikal = (int)m_s32VertikalBinningNewFactor;
-            }
-            else {
-                if (string.Compare(ComboVerticalBinning.Text, "2x") == 0) {
-                    m_s32VertikalBinningNewFactor = 2;
-                    m_s32BinningVert = 1;
-                    m_CameraParameters.Size.s32Binning_Vertikal = (int)m_s32VertikalBinningNewFactor;
-                }
-                else {
-                    if (string.Compare(ComboVerticalBinning.Text, "3x") == 0) {
-                        m_s32VertikalBinningNewFactor = 3;
-                        m_s32BinningVert = 16;
-                        m_CameraParameters.Size.s32Binning_Vertikal = (int)m_s32VertikalBinningNewFactor;
-                    }
-                    else
-                    {
-                        if (string.Compare(ComboVerticalBinning.Text, "4x") == 0) {
-                            m_s32VertikalBinningNewFactor = 4;
-                            m_s32BinningVert = 4;
-                            m_CameraParameters.Size.s32Binning_Vertikal = (int)m_s32VertikalBinningNewFactor;
-                        }
-                        else
-                        {
-                            if (string.Compare(ComboVerticalBinning.Text, "5x") == 0) {
-                                m_s32VertikalBinningNewFactor = 5;
-                                m_s32BinningVert = 64;
-                                m_CameraParameters.Size.s32Binning_Vertikal = (int)m_s32VertikalBinningNewFactor;
-                            }
-                            else
-                            {
-                                if (string.Compare(ComboVerticalBinning.Text, "6x") == 0) {
-                                    m_s32VertikalBinningNewFactor = 6;
-                                    m_s32BinningVert = 256;
-                                    m_CameraParameters.Size.s32Binning_Vertikal = (int)m_s32VertikalBinningNewFactor;
-                                }
-                                else
-                                {
-                                    if (string.Compare(ComboVerticalBinning.Text, "8x") == 0) {
-                                        m_s32VertikalBinningNewFactor = 8;
-                                        m_s32BinningVert = 1024;
-                                        m_CameraParameters.Size.s32Binning_Vertikal = (int)m_s32VertikalBinningNewFactor;
-                                    }
-                                    else
-                                    {
-                                        if (string.Compare(ComboVerticalBinning.Text, "16x") == 0) {
-                                            m_s32VertikalBinningNewFactor = 16;
-                                            m_s32BinningVert = 4096;
-                                            m_CameraParameters.Size.s32Binning_Vertikal = (int)m_s32VertikalBinningNewFactor;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
             }
             // This must follow the branch above, since it ORs m_s32BinningVert into the camera
             // call and divides by m_s32VertikalBinningNewFactor.
